Rerunning the sales update over a period that has already been processed sends the replicator a batch for every sales day, even when no detail is waiting and the day's counters are already right. Each of those days is also logged as updated with 0 details, which hides the days that really changed. Days that are already correct should be left alone: nothing sent, no line of their own, only a total of them near the end of the log. A day whose n_detail or n_maj is wrong or empty must still be corrected, even with no detail waiting.

For each sales day, the present code collects the details whose maj is nonzero, adds one InstMajDetvte for each, adds an update of entvte that sets n_detail and n_maj to the number of details, and calls SendToReplicateur. Nothing stands between the reading and the sending. The update is added whatever the list holds, so a day with nothing to carry over still produces a batch.

The cause is that the code never learns what the day already contains. The header query brings back the sale number, date, till and store, but neither of the two counters it is about to overwrite. It has no means of telling a correction from a rewrite of identical values, so it always writes.

Take a day with 12 details outside quarantine, all with maj at 0, and a header where n_detail and n_maj are both 12. Today the batch holds a single update that writes 12 and 12 again, and the log says the day had 0 détail(s) mis à jour. With the new lines the list is empty and both counters equal 12, so the day is counted as already up to date and the loop moves on without building any instruction.

Now take the same 12 details with 3 of them still carrying a nonzero maj, and a header at 12 and 9. The result is the same before and after: three InstMajDetvte, then the update to 12 and 12, in one batch and in that order, followed by the usual line announcing 3 details. I keep this path untouched, because the update has to follow the details it accounts for.

The tempting shortcut is to skip whenever the list of waiting details is empty, which would need no new column. It would be wrong. If a detail has been put in quarantine since the last run, the header may still say 13 while only 12 details count. Nothing is waiting, yet the counters need correcting, and today's code does correct them. So the test needs three conditions together: no waiting detail, n_detail equal to the count, and n_maj equal to the count.

I could also put those conditions in the WHERE clause of the header query and never load the correct days. That would mean repeating the quarantine and maj rules in subqueries, next to the detail query that already applies them, and the two could drift apart. It would also trigger the warning that no sales day is in the selection when every day is simply up to date, which would mislead. Comparing after the details are read keeps one definition of the count.

Empty counters need care. A header that has never been processed may hold NULL in n_detail or n_maj, and reading that as 0 would make a day with no details look correct when its counters were never written. I have the query return -1 for a NULL instead. A count is never negative, so such a day always fails the comparison and gets its update, as it does now. A day with no details and both counters at 0 is correct and is skipped.

The two counters go at the end of the column list, so the existing positions 0 to 4 keep their meaning. The tuple would grow to six items, three of them plain integers, and Item5 against Item6 is easy to swap by mistake. I replace it with a small private class with named fields, which also gives the comparison a natural home. It stays private, so nothing outside depends on it.

The header counters are read for all days before the details of each day are read. If a sale detail arrives in between, the count no longer matches the header value and the day is sent, so that case errs towards a harmless extra update. One thing still has to be checked: the replicator probably forwards these updates to other sites, and somebody may rerun a period just to push the header values again. For days that are already correct, that side effect goes away.

The callers pass their parameters and call MettreAJour as before, and one of them keeps the ULogInfo it returns. The signature does not change, but the log behind that summary does: skipped days lose their line, and one line gives their number just before the closing message. I write it only when the number is above zero, so a run where every day needed work reads exactly as today. The new French text goes through LoadPack like the others, and it probably needs an entry in the translations.

A test should pin down four days: one fully correct, which sends nothing; one with waiting details, which sends them followed by the update; one with nothing waiting but a wrong n_detail or n_maj, which sends the update alone; and one with NULL counters and no details, which sends zeros. It is also worth running the same selection twice once the first run's instructions have been applied, and checking that the second run sends no batch and reports every day as already up to date.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the sales days for the selected stores and dates. It reads each matching sale header
  * (entvte) and, for each one, counts its detail rows that are not in quarantine and collects those
- * whose maj flag is nonzero. Each day gets one batch of instructions for the replicator: one
+ * whose maj flag is nonzero. A day with no collected detail, and whose n_detail and n_maj already
+ * equal that count, is left alone. Any other day gets one batch of instructions for the replicator: one
  * InstMajDetvte per collected detail, then an entvte update that sets both n_detail and n_maj to
  * that count. Progress and warnings go to the log opened under "MAJ-VTE", and its summary is
  * returned.
@@ -19,12 +20,35 @@
     /// <summary>
     /// Remise à jour des journées de ventes (paquet MAJVTE) : chaque détail de vente pas encore reporté
     /// (maj &lt;&gt; 0) l'est sur son article (InstMajDetvte), puis la journée compte ses détails
-    /// (n_detail) et ceux reportés (n_maj).
+    /// (n_detail) et ceux reportés (n_maj). Une journée dont les détails sont tous reportés et les
+    /// compteurs déjà justes n'est pas renvoyée au réplicateur.
     /// </summary>
     public class MAJVentes
     {
         private readonly ContexteReplicateur _Contexte;
         private readonly ParameCaisse _Parame;
+
+        /// <summary>
+        /// Journée de ventes sélectionnée, avec ses compteurs tels qu'ils sont en base.
+        /// </summary>
+        private class Journee
+        {
+            public string No;
+            public DateTime Date;
+            public int Caisse;
+            public string Magasin;
+            // Both counters are -1 when the column is NULL, so they never match a real count.
+            public int NDetail;
+            public int NMaj;
+
+            /// <summary>
+            /// Vrai si rien n'est à reporter et si les deux compteurs valent déjà le total.
+            /// </summary>
+            public bool EstAJour(int Total, int NbAReporter)
+            {
+                return NbAReporter == 0 && NDetail == Total && NMaj == Total;
+            }
+        }
 
         public MAJVentes(ContexteReplicateur Contexte, ParameCaisse Parame)
         {
@@ -51,7 +75,8 @@
                 // The upper bound is the day after DateFin, exclusive. With DateDeb 2 March and
                 // DateFin 3 March, the filter keeps date_vte from 2 March up to but not including
                 // 4 March, so every time on 3 March is included.
-                string sql = string.Format("SELECT e.no_entvte, e.date_vte, e.caisse, m.code_magasin, m.nom FROM entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) "
+                string sql = string.Format("SELECT e.no_entvte, e.date_vte, e.caisse, m.code_magasin, m.nom, COALESCE(e.n_detail, -1), COALESCE(e.n_maj, -1) "
+                    + "FROM entvte AS e LEFT JOIN magasin AS m ON (m.no_magasin = e.no_magasin) "
                     + "WHERE e.no_magasin IN ({0}) AND e.date_vte >= '{1}' AND e.date_vte < '{2}'",
                     StringSQL.GenerationIN(magasins), StringSQL.FormatSQLDate(_Parame.DateDeb.Date), StringSQL.FormatSQLDate(_Parame.DateFin.Date.AddDays(1)));
                 // The till range applies only when AllCaisse is false, and both bounds are
@@ -60,11 +85,18 @@
                     sql += string.Format(" AND e.caisse >= {0} AND e.caisse <= {1}", _Parame.CaisseDeb, _Parame.CaisseFin);
                 sql += " ORDER BY e.date_vte, m.code_magasin, e.caisse";
 
-                var journees = new List<Tuple<string, DateTime, int, string>>();
-                // Each tuple holds the sale number as text, the sale date, the till and the
-                // formatted store label.
-                _Contexte.SQLReader(sql, r => journees.Add(Tuple.Create(r.DataReader.GetString(0), r.DataReader.GetDateTime(1), r.DataReader.GetInt32(2),
-                    ProcedureFormatage.PMagasin(_Contexte.UserParams, null, r.DataReader.GetInt32(3), r.DataReader.GetString(4)))));
+                List<Journee> journees = new List<Journee>();
+                // Number of days found already correct, for which nothing is sent.
+                int dejaAJour = 0;
+                _Contexte.SQLReader(sql, r => journees.Add(new Journee
+                {
+                    No = r.DataReader.GetString(0),
+                    Date = r.DataReader.GetDateTime(1),
+                    Caisse = r.DataReader.GetInt32(2),
+                    Magasin = ProcedureFormatage.PMagasin(_Contexte.UserParams, null, r.DataReader.GetInt32(3), r.DataReader.GetString(4)),
+                    NDetail = r.DataReader.GetInt32(5),
+                    NMaj = r.DataReader.GetInt32(6)
+                }));
                 if (journees.Count == 0)
                     log.Warning(LoadPack.Translate("Aucune journée de ventes dans la sélection"));
 
@@ -75,21 +107,30 @@
                     // Quarantined details are left out of both the count and the list of details
                     // to carry over.
                     _Contexte.SQLReader(string.Format("SELECT d.no_detvte, d.maj FROM detvte AS d JOIN ligvte AS l ON (l.no_ligvte = d.no_ligvte) "
-                        + "WHERE l.no_entvte = {0} AND d.quarantaine = 0", Convert.ToInt64(j.Item1)), r =>
+                        + "WHERE l.no_entvte = {0} AND d.quarantaine = 0", Convert.ToInt64(j.No)), r =>
                         {
                             total++;
                             if (r.DataReader.GetInt32(1) != 0)
                                 aReporter.Add(r.DataReader.GetString(0));
                         });
+                    // A day with nothing to carry over is still sent when one of its counters is
+                    // wrong, for example after a detail was put in quarantine.
+                    if (j.EstAJour(total, aReporter.Count))
+                    {
+                        dejaAJour++;
+                        continue;
+                    }
                     Instructions ins = new Instructions();
                     foreach (string no in aReporter)
                         ins.Add(new InstMajDetvte(no));
                     // The update targets the entvte row by its sale number and comes after the
                     // detail instructions in the same batch.
-                    ins.Add(new InstructionUpdate("entvte", new Field[] { new Field("n_detail", total), new Field("n_maj", total) }, j.Item1));
+                    ins.Add(new InstructionUpdate("entvte", new Field[] { new Field("n_detail", total), new Field("n_maj", total) }, j.No));
                     _Contexte.SendToReplicateur(ins);
-                    log.Info(LoadPack.StringFormat("Journée du {0:d} magasin {1} caisse {2} : {3} détail(s) mis à jour", j.Item2, j.Item4, j.Item3, aReporter.Count));
+                    log.Info(LoadPack.StringFormat("Journée du {0:d} magasin {1} caisse {2} : {3} détail(s) mis à jour", j.Date, j.Magasin, j.Caisse, aReporter.Count));
                 }
+                if (dejaAJour > 0)
+                    log.Info(LoadPack.StringFormat("{0} journée(s) déjà à jour", dejaAJour));
                 log.Info(LoadPack.Translate("Mise à jour terminée"));
                 return SUlogInfo.GetUlogInfo(log);
             }
